The test that Play silences the hidden options buttons' sounds only checks the CreditsBtn effect. Its name and comment promise that the effect goes silent along with the other menu effects, but nothing checks those others. Sharpen it so they are checked too.

The test opens the options window, closes it with Back, and finds the single SoundEffect named CreditsBtn, including inactive objects. It then clicks PlayBtn, waits 0.5 s, and asserts that `credits.IsActive` is false. The comment says the hidden button's effect must be inactive "like the others", and the test name says the buttons "go silent with the others". Nothing checks the others. Suppose the start of the game silenced only hidden effects, or none of the visible ones. CreditsBtn would be inactive and the test would pass. The case it is meant to guard, hidden and shown effects going silent together, is only half covered.

I want the set of other effects that are live before Play is clicked, and I want the test to prove that every one of them is off afterwards. Taking every SoundEffect in the process would be too broad, because effects kept across scenes probably have their own life outside the menu. So I limit the set to objects whose scene is MainMenu, through a small helper in the Helpers region next to the other readers. I also keep only the ones whose `IsActive` is true before the click, so the check measures a change and not a state that was already there. An `Assert.NotEmpty` on that set stops the new check from passing vacuously if the filter ever matches nothing.

The existing lookup of CreditsBtn stays exactly as it is. The Single search over all effects still fails unless exactly one such effect exists. After the click, `Assert.All` runs over the captured effects and checks `IsActive` on each one. The failure message names the effect that is still active, so a failure shows which one. At 0.5 s after Play, the scene is probably still MainMenu, since the idle test waits 3 s before it sees SynchronizeSound load. The captured objects should therefore still be alive when they are read.

Take a menu where PlayBtn and OptionsBtn effects are active and CreditsBtn is hidden. Today, if Play silences CreditsBtn but leaves OptionsBtn active, the test passes. With the sharper check, the same run fails on "OptionsBtn is still active". If all three go inactive, it passes as before. I update the comment to match.

@@ -150,12 +150,17 @@
             // The true argument also finds inactive objects, and Single fails unless exactly one
             // sound effect is named CreditsBtn.
             var credits = UnityEngine.Object.FindObjectsOfType<Audio_SFX.SoundEffect>(true).Single(s => s.name == "CreditsBtn");
+            // The other menu sound effects that are live before Play is clicked are the ones this
+            // hidden button's effect must go silent with.
+            var others = MenuSoundEffects().Where(s => s != credits && s.IsActive).ToArray();
+            Assert.NotEmpty(others);
 
             run.Play("click PlayBtn", "wait 0.5");
 
-            // After Play is clicked, this hidden button's sound effect must be inactive like the
-            // others.
+            // After Play is clicked, this hidden button's sound effect must be inactive, and so
+            // must every menu effect that was live before the click.
             Assert.False(credits.IsActive);
+            Assert.All(others, s => Assert.False(s.IsActive, s.name + " is still active"));
         }
 
         [Fact]
@@ -348,6 +353,13 @@
             run.Play("wait 0.5", "click ControlsBtn", "wait 0.5");
         }
 
+        private static Audio_SFX.SoundEffect[] MenuSoundEffects()
+        {
+            // All sound effects of the main menu scene, inactive objects included.
+            return UnityEngine.Object.FindObjectsOfType<Audio_SFX.SoundEffect>(true)
+                .Where(s => s.gameObject.scene.name == "MainMenu").ToArray();
+        }
+
         private static JsonElement Settings(string dataPath)
         {
             // settings.json is read fresh on each call, so an assert sees what was last written.
